A joining client only gets its network place if its single handshake request and the owner's reply both arrive. If either is lost, for example because the owner is mid scene load and drops packets, the client keeps its old place, which is 0 in a fresh run. It then hands out the same dynamic object IDs as the owner. A repeated request from a member who already has a place also takes a second slot in the owner's table. Places should be handed out reliably: requests are resent until answered, a member keeps one place, and an owner that takes over claims its own place.

Today a member learns its place through one exchange. LobbyJoinSuccess calls OnJoinLobbySendHandshakes once, guarded by requestedLobby, which is cleared right after. That sends a one-element ulong array under handshakeHeader. The owner's branch in ParseMessage puts remoteId in the first zero slot of givenPlaces and broadcasts the whole table. Every client takes the else branch, copies the table and sets myNetworkPlace wherever its own id appears. Nothing checks that this exchange completed.

Several things break it. ParseMessage returns early while loading is true, so a request that reaches an owner between LoadScene and sceneLoaded is simply dropped. A reply that reaches a loading joiner is dropped the same way. If the table reply does not list the local id, myNetworkPlace keeps whatever it held before. That is 0 in a fresh run, or a stale value from an earlier lobby, because neither CreateLobby nor LeaveLobby resets it. Place 0 is the owner's place. latestConnectedObject derives the runtime ID band from myNetworkPlace, so an unanswered joiner starts handing out IDs from 67535 - 2000 + 1 = 65536, the same start the owner uses, and connectObject logs the collision and overwrites the slot.

So the joiner needs to know whether it really has a place, and it needs to ask again until it does. I will add a private placeConfirmed flag with a read-only hasNetworkPlace property, so scoreboard or spawning code can wait on it. It becomes true in two cases: when a table from the owner lists the local id, or when the local client is the owner. CreateLobby sets it and also sets myNetworkPlace to 0, because givenPlaces[0] is the creator's id. JoinLobby, requestedLobbyByInvite and LeaveLobby clear it, along with the attempt counter.

Retries run from Update, which already counts down readyDelay every frame. A new RetryHandshakeIfNeeded does nothing unless inLobby is true, placeConfirmed is false and loading is false. I skip sending during a load because our own copy of the reply would be dropped anyway. It counts a timer down and resends the same one-element request every handshakeRetryInterval seconds. I keep the interval and maxHandshakeAttempts private, like the header constants, so no inspector setting appears.

LobbyJoinSuccess counts its existing send as attempt 1 and starts the timer. With an interval of 1 and a maximum of 10, requests go out at join and then about once a second until the tenth. One interval after the tenth, a single error is logged and retrying stops. That keeps a broken lobby from flooding the log or the owner.

Once retries exist, the owner's branch has to tolerate them. Right now it always takes a new free slot. Take a table [owner, A, 0, 0, 0, 0] and a second request from A, say because the first reply was lost. The present code makes it [owner, A, A, 0, 0, 0]. A's reply loop keeps the last match, so A jumps to place 2, and place 1 stays occupied by a ghost that only LobbyDataUpdate would clear when A leaves.

The owner will now look remoteId up first and hand back the same index if it already holds one. So that table is rebroadcast unchanged and A stays at 1. The same lookup also covers the owner receiving its own request back, in case the backend delivers it to the sender. The owner would then keep place 0 instead of moving itself into a free slot.

I pull the lookup and the first-free-slot search into two small helpers, FindPlace and FirstFreePlace, because they are now needed in more than one place. FirstFreePlace keeps the current behaviour of overwriting the last slot when the table is full, together with the existing error text. FindPlace returns -1 for a missing id and tolerates a null table.

The receiving branch uses FindPlace too. If the id is found, it sets myNetworkPlace and marks the place confirmed. If not, placeConfirmed stays false, so the client keeps asking instead of silently living on an old value. One small difference is that FindPlace returns the first match where the old loop kept the last one. That only matters for a table listing the same id twice, and the owner no longer produces such a table.

There is one more case the code suggests. The owner leaves, and the backend makes an unconfirmed member the new owner. The owner branch in ParseMessage would then ignore that member's own retries, and nobody else answers. So when RetryHandshakeIfNeeded finds IsLocalOwner() true while unconfirmed, it calls ClaimOwnPlace. That keeps an existing entry or takes the first free slot, confirms the place and broadcasts the table under handshakeHeader, the way the owner branch does, then fires networkplacechangedhook and OnLobbyInfo. An owner that was already confirmed is untouched.

I considered other ways to solve this. Having the owner push the table on every LobbyDataUpdate would also repair lost replies. But it would broadcast on every lobby data change and still not help a request that the owner dropped while loading. Making the joiner wait in LobbyJoinSuccess is not possible, since the reply arrives asynchronously through ParseMessage. Resending the existing request needs no change to the packet layout. The request is still one zero ulong and the reply is still the full table, so peers on the current protocol interoperate unchanged.

For callers, CreateLobby, SetLevel, ToggleReady and GetInLobby behave as before. The lobby test path only sees that CreateLobby now also resets myNetworkPlace to 0 and fires networkplacechangedhook, which the place-colour listeners handle by refreshing. Joiners may send a few extra small handshake packets until they are answered. Owners may rebroadcast an unchanged table in response. I also correct the comments that claimed the handshake goes out once and that place comes only from the first free slot, and I note on latestConnectedObject that the band is only safe once the place is confirmed.

A test should do the following. Drop the first request and check that the joiner still ends up with a distinct place and a confirmed flag. Send two requests from the same id and check that the owner's table lists it once. Make the joiner owner while unconfirmed and check that it claims a slot and broadcasts. Finally, check that after the maximum number of attempts the sends stop.

@@ -100,7 +100,8 @@
         {
             // The counter cycles from 1 to 2000. Example with 67536 slots: place 0 first gets
             // 67535 - 2000 + 1 = 65536, and place 1 gets 67535 - 4000 + 1 = 63536. The bands of
-            // different places don't overlap.
+            // different places don't overlap. The band is only safe once hasNetworkPlace is true;
+            // before that myNetworkPlace may still be 0 or a value left from an earlier lobby.
             _latestConnectedObject = _latestConnectedObject % maxDynamicObjects + 1;
             return (connectedObjects.Length -1) - (maxDynamicObjects * (myNetworkPlace+1)) + _latestConnectedObject;
         }
@@ -114,6 +115,27 @@
     /// inLobby and sends the handshake once.
     /// </summary>
     bool requestedLobby = false; //used to tell us if we are to become the lobby owner, or we join other peoples lobbies
+    /// <summary>
+    /// True once this client's id stands in the owner's place table, or this client is the owner,
+    /// so myNetworkPlace and the band of dynamic IDs it selects belong to this client alone.
+    /// </summary>
+    bool placeConfirmed = false;
+    /// <summary>
+    /// Seconds between handshake requests while the place is unconfirmed, and how many requests
+    /// go out, the first one from LobbyJoinSuccess included, before giving up.
+    /// </summary>
+    private float handshakeRetryInterval = 1f;
+    private int maxHandshakeAttempts = 10;
+    float handshakeRetryTimer = 0f;
+    int handshakeAttempts = 0;
+
+    public bool hasNetworkPlace
+    {
+        get
+        {
+            return placeConfirmed;
+        }
+    }
     
     int currentScene = 0; //hardcoded for Introduction
 
@@ -206,6 +228,101 @@
     void Update()
     {
         readyDelay -= Time.deltaTime;
+        RetryHandshakeIfNeeded();
+    }
+
+    /// <summary>
+    /// Resends the handshake request until a table from the owner lists this client. A request
+    /// or reply dropped during a scene load would otherwise leave myNetworkPlace at its old value,
+    /// sharing a band of dynamic IDs with another member.
+    /// </summary>
+    void RetryHandshakeIfNeeded()
+    {
+        if (!inLobby || placeConfirmed || loading)
+        {
+            return;
+        }
+        if (IsLocalOwner())
+        {
+            // Ownership moved here before any reply arrived, so nobody else will answer.
+            ClaimOwnPlace();
+            return;
+        }
+        if (handshakeAttempts > maxHandshakeAttempts)
+        {
+            return;
+        }
+        handshakeRetryTimer -= Time.deltaTime;
+        if (handshakeRetryTimer > 0f)
+        {
+            return;
+        }
+        handshakeRetryTimer = handshakeRetryInterval;
+        if (handshakeAttempts == maxHandshakeAttempts)
+        {
+            handshakeAttempts++;
+            Debug.LogError("Lobby owner gave no network place after " + maxHandshakeAttempts.ToString() + " handshakes");
+            return;
+        }
+        handshakeAttempts++;
+        OnJoinLobbySendHandshakes();
+    }
+
+    /// <summary>
+    /// Used by an owner without a confirmed place: keeps its entry in givenPlaces or takes the
+    /// first free one, then shares the table like an answer to a handshake.
+    /// </summary>
+    void ClaimOwnPlace()
+    {
+        ulong localId = GetLocalId();
+        int place = FindPlace(localId);
+        if (place < 0)
+        {
+            place = FirstFreePlace();
+            givenPlaces[place] = localId;
+        }
+        myNetworkPlace = place;
+        placeConfirmed = true;
+        sendToAll(handshakeHeader, givenPlaces);
+        networkplacechangedhook.Invoke();
+        myEvents.OnLobbyInfo.Invoke();
+    }
+
+    /// <summary>
+    /// Index of id in givenPlaces, or -1 if it holds no place.
+    /// </summary>
+    int FindPlace(ulong id)
+    {
+        if (givenPlaces == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < givenPlaces.Length; i++)
+        {
+            if (givenPlaces[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First free index in givenPlaces. Example: the table [owner, A, 0, 0, 0, 0] gives 2.
+    /// When the table is full, the last place is returned and will be overwritten.
+    /// </summary>
+    int FirstFreePlace()
+    {
+        int nextindex = 0;
+        while( nextindex < givenPlaces.Length && givenPlaces[nextindex] != 0){
+            nextindex ++;
+        }
+        if (nextindex >= givenPlaces.Length)
+        {
+            nextindex = givenPlaces.Length - 1;
+            Debug.LogError("Next index was longer than lobbysize, did someone leave and we didn't reset their givenplaces?");
+        }
+        return nextindex;
     }
 
     #region extern
@@ -220,11 +337,19 @@
         {
             givenPlaces[i] = 0;
         }
+        // The creator holds place 0 without a handshake.
+        myNetworkPlace = 0;
+        placeConfirmed = true;
+        handshakeAttempts = 0;
+        networkplacechangedhook.Invoke();
         backend.CreateLobby(newname);
     }
     public void JoinLobby(ulong lobbyId, bool isInvited = false)
     {
         requestedLobby = true;
+        // The place is unconfirmed until the owner's table lists this client.
+        placeConfirmed = false;
+        handshakeAttempts = 0;
         backend.JoinLobby(lobbyId, isInvited);
         //create our lobby of lobbysize. Myself is one of the players.
         givenPlaces = new ulong[lobbySize];
@@ -241,6 +366,8 @@
         }
         backend.LeaveLobby();
         inLobby = false;
+        placeConfirmed = false;
+        handshakeAttempts = 0;
         RefreshList();
         P2PManager.instance.StopSendingData();
         PlayerManager.instance.RemoveAllPlayers();
@@ -343,11 +470,13 @@
         }
         LobbyUIManager.instance.LobbyJoined();
         LobbyUIManager.instance.SetLevel(GetLevel());
-        // The handshake goes out only for a join this client asked for, and only once because the
-        // flag is then cleared.
+        // The first handshake goes out only for a join this client asked for, and the flag is then
+        // cleared; Update resends it until the owner's table gives this client a place.
         if (requestedLobby)
         {
             inLobby = true;
+            handshakeAttempts = 1;
+            handshakeRetryTimer = handshakeRetryInterval;
             OnJoinLobbySendHandshakes();
             requestedLobby = false;
         }
@@ -447,34 +576,30 @@
                 
                 if (IsLocalOwner())
                 {
-                    // Finds the first free slot. Example: the table [owner, A, 0, 0, 0, 0] puts
-                    // the new member at place 2.
-                    int nextindex = 0;
-                    while( nextindex < givenPlaces.Length && givenPlaces[nextindex] != 0){
-                        nextindex ++;
+                    // A member who already holds a place keeps it, so repeated requests don't use
+                    // up the table; anyone else gets the first free slot. Example: the table
+                    // [owner, A, 0, 0, 0, 0] puts a new member at place 2 and leaves A at 1.
+                    int nextindex = FindPlace(remoteId);
+                    if (nextindex < 0)
+                    {
+                        nextindex = FirstFreePlace();
+                        givenPlaces[nextindex] = remoteId;
                     }
-                    if (nextindex >= givenPlaces.Length)
-                    {
-                        // When the table is full, the last place is overwritten.
-                        nextindex = givenPlaces.Length - 1;
-                        Debug.LogError("Next index was longer than lobbysize, did someone leave and we didn't reset their givenplaces?");
-                    }
-                    givenPlaces[nextindex] = remoteId;
                     sendToAll(handshakeHeader, givenPlaces);
                     networkplacechangedhook.Invoke();
                     myEvents.OnLobbyInfo.Invoke();
                 }
             } else
             {
-                // Takes the owner's table and finds this client's place in it; myNetworkPlace
-                // keeps its old value if the local id isn't listed.
+                // Takes the owner's table and finds this client's place in it; if the local id
+                // isn't listed, myNetworkPlace keeps its old value and the place stays
+                // unconfirmed, so the handshake is sent again.
                 givenPlaces = temp;
-                for (int i = 0; i < givenPlaces.Length; i ++)
+                int place = FindPlace(GetLocalId());
+                if (place >= 0)
                 {
-                    if (givenPlaces[i] == GetLocalId())
-                    {
-                        myNetworkPlace = i;
-                    }
+                    myNetworkPlace = place;
+                    placeConfirmed = true;
                 }
                 networkplacechangedhook.Invoke();
                 myEvents.OnLobbyInfo.Invoke();
@@ -757,6 +882,8 @@
     public void requestedLobbyByInvite()
     {
         requestedLobby = true;
+        placeConfirmed = false;
+        handshakeAttempts = 0;
     }
     #endregion
 
